In SameCat and SameBox the countdown should end with a "Start!!" message, but it is hidden the moment it is set, so players only hear its sound. Show it as long as each count, with play and the escape button following one second later, so the start is clearly announced.

At the end of the countdown the coroutine sets ready.text to "Start!!", plays Sound/Coin08 and fires the "ready" trigger. It then disables the Animator and deactivates the label with no yield in between. A coroutine runs straight through until it yields, so all of this happens within one frame and nothing is drawn while the label reads "Start!!". The comment on those lines admits as much. The text and the trigger are wasted, and the player goes from "1" straight into play.

The remedy is to yield between the trigger and the disabling of the Animator. I use WaitForSeconds(1f), the same hold the coroutine gives each count, so the same "ready" animation gets as much time for "Start!!" as it does for the numbers. A shorter hold might cut the animation off, and I would have to check the clip length before choosing one. I also consider starting play first and letting the label linger over it, but the text could then cover the board while the player is already being timed, so I keep the order of hiding first and playing second.

The cost is that play starts later. Take SameBox started at time 0 with a time scale of 1. Today "Start!!" is set at about 3 seconds and hidden in that same frame, with StartGame following at once. With the hold, the label reads "Start!!" from about 3 to 4 seconds, and StartGame and the escape button come at about 4. SameCat behaves the same way. Puzzle2048 has no countdown and still starts at once, and Catnip is still only initialized.

MiniGameUI calls StartGameKind as a plain statement, so the call itself needs no change there. The header speaks of a three-second countdown, which becomes false, so it has to describe the extra second. A play-mode test should pin down that the label is active and reads "Start!!" shortly after the third second, and that it is inactive and the escape button active after the fourth.

@@ -2,9 +2,9 @@
  * Owns the mini game objects in a fixed-order array: slot 0 SameCat, 1 SameBox, 2 Puzzle2048, 3
  * Catnip. SetActiveFalse casts the kind straight to an index, so it relies on the enum values
  * following this order. StartGameKind initializes the chosen game. SameCat and SameBox then run a
- * three-second countdown coroutine before GameKind calls their StartGame, Puzzle2048 starts at
- * once, and Catnip is only initialized. GameKind also reveals the escape button, so escape appears
- * only once play begins.
+ * countdown coroutine, three one-second counts and then "Start!!" for one more second, before
+ * GameKind calls their StartGame. Puzzle2048 starts at once, and Catnip is only initialized.
+ * GameKind also reveals the escape button, so escape appears only once play begins.
  */
 using System.Collections;
 using UnityEngine;
@@ -130,8 +130,10 @@
         MiniGameUI.inst.ready.text = "Start!!";
         SoundManager.inst.Play2DSE("Sound/Coin08");
         MiniGameUI.inst.ready.GetComponent<Animator>().SetTrigger("ready");
-        // The animator is disabled and the label hidden in the same frame as the last trigger, so
-        // the "Start!!" text is not kept on screen, and play begins right after.
+        // "Start!!" is held as long as each count. Without a yield here the label would be hidden
+        // in the same frame as the trigger and never be drawn. Play begins once it is hidden.
+        yield return new WaitForSeconds(1f);
+
         MiniGameUI.inst.ready.GetComponent<Animator>().enabled = false;
 
         MiniGameUI.inst.ready.gameObject.SetActive(false);
